Copying sales-agent quotas from one month to another currently assumes that the destination month is empty. If it already holds a quota for the same agent and material group, for example because the copy is run a second time or a few quotas were typed in by hand, a second record is created for the same month, agent and group. Copying should leave existing destination quotas alone by default. It should offer an explicit way to overwrite them with the source amounts instead. The caller should be told how many quotas were written, and copying a month onto itself should do nothing.

CopiarCotas first truncates both dates to day 1. It restricts the agents to the current company and loads the source month's quotas. For each source quota it builds a CotaMensalAgenteComercial with the same agent and group and the destination month, then calls CreateNew, sets Cota and calls Update. Nothing in the loop asks whether the destination month already has a quota for that agent and group. The method returns void, so the caller cannot tell how much was copied.

That unconditional CreateNew is the weakness. A quota is identified by month, agent and group. ObterStatusCotas relies on exactly that: it fills those three fields and calls Exists. So a second run of the copy, or a run into a month where someone already entered some quotas, asks the persistence layer to create a record that already exists. Depending on how the table is keyed, that either produces duplicate quotas, which makes any later lookup of that quota ambiguous, or fails partway through the loop. A failure partway leaves the destination half copied. Neither outcome is acceptable for a routine that users will reasonably run more than once.

My fix checks the destination before writing, using the same call this file already uses. After the agent, group and month are set on destino, destino.Exists() says whether the quota is there. If it is not, the old path runs unchanged: CreateNew, then Cota, then Update. If it is there, the method either skips it or overwrites its amount, depending on a new sobrescrever flag. Overwriting sets Cota and calls Update on the object that Exists just looked up. ObterStatusCotas hands the object back to its caller after Exists, and the caller presumably reads the quota from it. So Exists probably loads the record in place, which is what lets Update act on the existing row. That assumption is worth confirming against the persistence broker before relying on it.

I keep the two-argument signature as an overload that passes false, so existing calls still compile. The return type changes from void to int, the number of destination quotas created or updated. A statement call that ignores the result still compiles in C#. I chose skipping as the default rather than overwriting because it is the conservative choice. Quotas a user typed into the destination month by hand survive a careless re-run, and overwriting needs a deliberate true. Changing what the two-argument call does is intended: it no longer creates a second quota for a key that already exists.

I considered deleting the destination month's quotas before copying, which would also make the routine repeatable. It throws away quotas that have no counterpart in the source month, though, and it adds a delete path this file does not use anywhere. The per-quota Exists check touches only the keys the source actually has. It also reuses a call already proven in ObterStatusCotas.

Copying a month onto itself is a separate edge case. After truncation, 17 March and 2 March both become 1 March, so the two dates compare equal. With the new check, every source quota would find itself as an existing destination. Without sobrescrever the loop would do nothing; with it, the loop would rewrite every quota with its own amount. A guard right after truncation returns 0 when mesAnoOrigem equals mesAnoDestino, which avoids loading the quota set at all. The guard compares the truncated values, so different days in the same month are treated as the same month.

Here is an example. March 2024 holds agent A with group G at 100 and agent A with group H at 50. April 2024 already holds A/G at 80. Today, copying March to April creates a new A/G record for April next to the existing 80, and a new A/H at 50. With the new code and the default, A/G is skipped and stays at 80, A/H is created at 50, and the method returns 1. With sobrescrever set to true, A/G becomes 100, A/H is created at 50, and the result is 2. Running the same default copy a second time returns 0 and changes nothing.

Other parts of the method stay the same. The company filter on agents and the source query are untouched. An empty source month still creates nothing and now returns 0. A created quota still gets its key fields before CreateNew and its amount after it, in the same order as before. ObterStatusCotas is not part of this change and keeps using mesAno without truncation, as its summary says.

Several comments have to follow the code. The file header says the method creates one destination quota per source quota, and that stops being true. The comment above the loop promises exactly one new quota per source quota and needs the same correction. Both overloads get summaries that describe the return value and what happens to existing destination quotas, and the three-argument one also describes the same-month case. Everything else in the class stays as it is.

A test should pin down five things against a month with a pre-existing quota. The default call leaves the existing amount untouched and does not count it. The overwriting call replaces the amount and counts it. Missing quotas are created in both modes. A repeated default copy returns 0 and produces no second record for the same month, agent and group. Copying March to a date inside March returns 0 without any writes.

@@ -1,8 +1,10 @@
 /*
  * Copies a company's monthly sales-agent quotas from one month to another, and reports a quota
  * together with the quantity already invoiced against it. CopiarCotas truncates both months to day
- * 1 and loads the source month's quotas, limited to agents of the current company. It then creates
- * one destination quota per source quota, with the same agent, group and amount. ObterStatusCotas
+ * 1 and loads the source month's quotas, limited to agents of the current company. For each source
+ * quota it creates a destination quota with the same agent, group and amount, unless the destination
+ * month already has one for that agent and group; such a quota is kept, or receives the source amount
+ * when overwriting is requested. It returns how many destination quotas were written. ObterStatusCotas
  * looks up one quota by month, agent and material group. When that quota exists, it sums the
  * invoiced quantity of the matching order items.
  */
@@ -19,12 +21,32 @@
         public ControleCotaAgenteComercial(BrabevexPersistenceBroker brabevexPb) : base(brabevexPb)
         {
         }
-        public void CopiarCotas(DateTime mesAnoOrigem, DateTime mesAnoDestino)
+        /// <summary>
+        /// Copies the quotas of mesAnoOrigem into mesAnoDestino, keeping any quota the destination
+        /// month already has for the same agent and group. Returns the number of quotas created.
+        /// </summary>
+        public int CopiarCotas(DateTime mesAnoOrigem, DateTime mesAnoDestino)
+        {
+            return this.CopiarCotas(mesAnoOrigem, mesAnoDestino, false);
+        }
+        /// <summary>
+        /// Copies the quotas of mesAnoOrigem into mesAnoDestino. When sobrescrever is true, a destination
+        /// quota that already exists for the same agent and group receives the source amount; otherwise
+        /// it is left untouched. Returns the number of destination quotas created or updated. Copying a
+        /// month onto itself does nothing and returns 0.
+        /// </summary>
+        public int CopiarCotas(DateTime mesAnoOrigem, DateTime mesAnoDestino, bool sobrescrever)
         {
             // Both dates are truncated to day 1 so that they match quota months stored that way;
             // for example, 17 March 2024 becomes 1 March 2024.
             mesAnoOrigem = new DateTime(mesAnoOrigem.Year, mesAnoOrigem.Month, 1);
             mesAnoDestino = new DateTime(mesAnoDestino.Year, mesAnoDestino.Month, 1);
+
+            // Copying a month onto itself would at most rewrite each quota with its own amount.
+            if (mesAnoOrigem == mesAnoDestino)
+            {
+                return 0;
+            }
 
             AgentesComerciais agentes = new AgentesComerciais(this.brabevexPb);
             // Restricting agents to the current company keeps the copy from reaching quotas that
@@ -38,18 +60,34 @@
             cotasOrigem.LoadSet();
 
             CotaMensalAgenteComercial destino;
-            // Each source quota yields exactly one new quota in the destination month; an empty
-            // source month creates nothing.
+            int copiadas = 0;
+            // Each source quota yields at most one quota in the destination month: a new one when the
+            // destination has none for that agent and group, or an overwritten one when sobrescrever
+            // is set. An empty source month creates nothing.
             foreach (CotaMensalAgenteComercial c in cotasOrigem)
             {
                 destino = new CotaMensalAgenteComercial(this.brabevexPb);
                 destino.AgenteComercialCota = c.AgenteComercialCota;
                 destino.Grupo = c.Grupo;
                 destino.MesCota = mesAnoDestino;
-                destino.CreateNew();
+                // Exists looks up the destination record by the month, agent and group set just above.
+                if (destino.Exists())
+                {
+                    if (!sobrescrever)
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    destino.CreateNew();
+                }
                 destino.Cota = c.Cota;
                 destino.Update();
+                copiadas++;
             }
+
+            return copiadas;
         }
         /// <summary>
         /// mesAno is used exactly as passed, without the day-1 truncation that CopiarCotas applies.
